Rounding prices always up or always down goes to whole units, even when the caller asks for decimal places; only ordinary rounding respects that number. Up and down rounding should also honour 1 to 6 places, so prices and discounts match the requested precision.

BackRoundDigit takes a rounding mode and a number of decimal places, but only the 四舍五入 branch puts digit into its SQL. The 只入不舍 and 只舍不入 branches apply CEILING and FLOOR to s_price directly, so the requested places are silently dropped. The order logic passes both a mode and a digit count on each call, so a request to round up to one decimal is accepted and then answered with a whole unit. The discount is derived from the same whole number, so it drifts as well.

T-SQL's CEILING and FLOOR have no places argument, so I scale the price by a power of ten, round, and divide back. ROUND with its truncation argument could serve the downward mode, but it has no upward counterpart, and I prefer both modes to have the same shape. I build the scale in C# as a whole-number literal instead of calling POWER in SQL, which avoids bringing that function's result type into the division. The same expression has to feed both discount and s_price, otherwise the two columns disagree.

Take s_price 123.456 and x_price 200 with digit 1. Today rounding up gives 124 and a discount of 0.62, and rounding down gives 123 and 0.615. With the scale of 10, rounding up gives 123.5 and 0.6175, and rounding down gives 123.4 and 0.617. With digit 0 the scale is 1, so the results stay 124 and 123.

A digit below 0 or above 6 keeps whole units in these two modes. Falling back to 6, as ordinary rounding does, would turn such calls into almost no rounding at all. Callers that already pass 1 to 6 with these modes do see different prices, which is the point of the change. A test should pin both modes at digit 0, 1 and 7, plus a zero x_price, where discount stays 1. The price column is probably an exact numeric type; that still has to be checked, because scaling a float could push a value just past a boundary.

@@ -456,9 +456,13 @@
             // Rounds s_price and then recomputes discount from the rounded price; when x_price is
             // 0 or NULL, discount becomes 1, not 0 as in UpdateTempTableXJPrice. No edit_type
             // filter applies, so every row is rounded.
+
+            // CEILING and FLOOR take no number of places, so those branches multiply by this power
+            // of ten, round, and divide back. A digit outside 1 to 6 gives 1, meaning whole units.
+            string scale = digit > 0 && digit <= 6 ? "1" + new string('0', digit) : "1";
             if (digit_name == "四舍五入")
             {
-                // Only this branch uses digit, and a value below 0 or above 6 becomes 6.
+                // In this branch a digit below 0 or above 6 becomes 6.
                 if (digit < 0 || digit > 6)
                 {
                     digit = 6;
@@ -470,18 +474,18 @@
             }
             else if (digit_name == "只入不舍")
             {
-                // CEILING rounds up to a whole unit and ignores digit, so 123.456 becomes 124.
+                // Rounds up: 123.456 becomes 124 with digit 0 and 123.5 with digit 1.
                 sb.AppendLine(@"
-UPDATE a SET a.discount = CASE WHEN ISNULL(x_price, 0) = 0 THEN 1 ELSE CEILING(a.s_price) / x_price END ,
-	         a.s_price = CEILING(a.s_price)
+UPDATE a SET a.discount = CASE WHEN ISNULL(x_price, 0) = 0 THEN 1 ELSE CEILING(a.s_price * " + scale + @") / " + scale + @" / x_price END ,
+	         a.s_price = CEILING(a.s_price * " + scale + @") / " + scale + @"
 FROM " + temp_table + " AS a");
             }
             else if (digit_name == "只舍不入")
             {
-                // FLOOR rounds down to a whole unit and ignores digit, so 123.456 becomes 123.
+                // Rounds down: 123.456 becomes 123 with digit 0 and 123.4 with digit 1.
                 sb.AppendLine(@"
-UPDATE a SET a.discount = CASE WHEN ISNULL(x_price, 0) = 0 THEN 1 ELSE FLOOR(a.s_price) / x_price END ,
-	         a.s_price = FLOOR(a.s_price)
+UPDATE a SET a.discount = CASE WHEN ISNULL(x_price, 0) = 0 THEN 1 ELSE FLOOR(a.s_price * " + scale + @") / " + scale + @" / x_price END ,
+	         a.s_price = FLOOR(a.s_price * " + scale + @") / " + scale + @"
 FROM " + temp_table + " AS a");
             }
             db.Execute(sb.ToString(), new { });
